The month buttons can be tapped again before the previous month's sessions have loaded. A late response for an earlier month is then marked on the calendar grid of the month now on screen. Only sessions from the displayed month should be marked.

Each tap on PrevMonth or NextMonth moves `current` and calls SetPeriod. That updates the title and `Calendar.SetPeriod` at once, then awaits LoadCalendarProgress for the new month. Nothing stops a second tap while the first request is still running. The sessions arrive in ProgressLoaded, which receives only the VideoChatInfo array. It groups that array by day and calls `Calendar.SetDayPaciente` for every day it finds, and it never checks that the day belongs to the month on screen. If responses come back out of order, the older month's sessions are applied to the newer grid. They may stay there if that stale response lands after the correct one.

ProgressLoaded is not told which request produced the data, so the dates themselves have to decide. `current` is always set before SetPeriod runs, by its field initializer for ViewDidCreated and in both button handlers, so it is the month being displayed. I filter the incoming sessions to `current.Year` and `current.Month` before grouping, and I use that filtered set for the per-day lists too. I chose this over a request counter, because LoadCalendarProgress is outside this class and gives no hook for tagging a call. I chose it over ignoring taps while loading, because that would change how the buttons behave. LoadCalendarProgress probably fetches just the requested month anyway, so a response for the month on screen keeps every item.

Here is an example. The user goes from February to March 2024 and the February response arrives late, with sessions on 10 and 12 February. Today it makes two SetDayPaciente calls with February dates while the March grid is shown. With the filter it makes none. A fresh March response with two sessions on 10 March and one on 12 March still makes two calls, with two items and one item.

Returning to an earlier month, such as March to April and back to March, is harmless. A late March response is still correct for March. The comment on `current` needs a line saying it now also serves as the displayed month for this filter. A test should feed ProgressLoaded sessions from two months and assert that only the days of `current`'s month reach the calendar.

@@ -34,7 +34,8 @@
         private Views.DoctorView vwDoctor;
         /// <summary>
         /// Only the year and month of this date are ever used. Because of that, AddMonths clamping
-        /// the day (Jan 31 to Feb 28) does not affect which month is shown.
+        /// the day (Jan 31 to Feb 28) does not affect which month is shown. It always holds the month
+        /// on screen, so ProgressLoaded uses it to drop sessions from a request for another month.
         /// </summary>
         DateTime current = DateTime.Now.Date;
 
@@ -139,16 +140,23 @@
 
         protected override void ProgressLoaded(VideoChatInfo[] vcinfo)
         {
+            // The month buttons can start a new load before the previous one finishes, so an older
+            // response may arrive while the calendar already shows another month. Only sessions in
+            // the month on screen are marked; anything else belongs to a stale request.
+            var shownYear = current.Year;
+            var shownMonth = current.Month;
+            var doMes = vcinfo.Where(a => a.DataInicio.Year == shownYear && a.DataInicio.Month == shownMonth).ToArray();
+
             // Groups the sessions by calendar day. For each day, the sessions whose start matches
             // that day's year and day-of-year are passed to the calendar. For example, two
             // sessions on 10 March and one on 12 March produce two calls, with two and one items.
-            var agrupado = vcinfo.Select(z => new { z, dts = z.DataInicio }).GroupBy(a =>
+            var agrupado = doMes.Select(z => new { z, dts = z.DataInicio }).GroupBy(a =>
                 new { a.dts.Year, a.dts.Month, a.dts.Day }, a => a.z).ToList();
 
             foreach (var item in agrupado)
             {
                 var dataAgrupada = new DateTime(item.Key.Year, item.Key.Month, item.Key.Day);
-                this.Calendar.SetDayPaciente(dataAgrupada, vcinfo.Where(a => a.DataInicio.DayOfYear == (dataAgrupada.Date.DayOfYear) && a.DataInicio.Year == (dataAgrupada.Year))
+                this.Calendar.SetDayPaciente(dataAgrupada, doMes.Where(a => a.DataInicio.DayOfYear == (dataAgrupada.Date.DayOfYear) && a.DataInicio.Year == (dataAgrupada.Year))
                     .ToList());
             }
         }
